Saving a dock layout empties the existing layout file before the new content is written. If serialisation or the write then fails, the user's last good layout is gone and an empty or half-written JSON file sits in its place, ready to break the next load. A failed save should leave the previously saved file as it was, and the new content should appear only once it is complete. The caller should still get the original error. A short-lived working file in the layout folder is acceptable, but a failed save should clean it up where possible.

The weakness is in the order of the two statements that write a layout. `File.Create(path)` opens the real layout file and truncates it immediately, and only then does `_serializer.Save(stream, layout)` start turning the dock tree into JSON. Everything that can go wrong in the second step goes wrong after the old content has already been thrown away.

Take the folder `Layouts` and the id `abc`, so the path is `Layouts/abc.json`, and suppose that file holds 4,000 bytes from an earlier save. If the serializer throws before it emits anything, the present lines leave `Layouts/abc.json` with 0 bytes. If the disk fills up halfway, the file holds the first part of a JSON document. The exception is passed on either way, but it says nothing about the loss, and the next load of that layout probably fails on content that cannot be deserialised. With the new lines the same two failures leave the 4,000 bytes untouched, because the failing write goes to `Layouts/abc.json.tmp`, and the real file is replaced only after that one is complete.

I considered serialising into a `MemoryStream` first and copying the bytes to the target afterwards. That covers a serializer that throws, but not a failure while the bytes go to disk, since the target would still be truncated before the copy. Writing beside the target and calling `File.Move` with `overwrite: true` covers both. Keeping the temporary file in the same folder matters: the move stays on one volume, where it is a rename and not a second copy that could itself stop halfway. I don't force a flush to the physical disk, so this is protection against failed saves and not a promise about power loss.

The stream has to be closed before the move. An `await using` declaration would keep it open until the end of the enclosing block, so the new method uses the statement form with its own braces. That way buffered data is written out first, an error during that last flush still counts as a failed save, and Windows does not refuse to rename a file that is open. The serializer call itself still runs synchronously, before the first await in the method, so the layout's docks are read on the same thread as today, which the comment there asks for.

On failure the temporary file should not linger, but the cleanup must not hide the real error. If deleting it also fails, I swallow only `IOException` and `UnauthorizedAccessException` and let the original exception continue with a bare `throw`. A leftover is harmless to the next save, because `File.Create` simply overwrites the same name. The caller therefore still sees the serializer's or file system's own exception, and the surrounding `catch` in `SaveAsync` is entered just as before.

A fixed `.tmp` suffix is enough within one manager, because the write happens while `SaveAsync` holds its semaphores. I say so in the summary of `WriteLayoutAsync`, since the method relies on it. A successful save gives the same path and the same JSON, so the dock factory that awaits `SaveAsync` needs no change, and neither does the main view model that passes the layout folder to `Initialise`. One thing to check is whether anything enumerates that folder without filtering on the `.json` extension, as it could briefly meet the extra name.

There are small differences in how the target is replaced. A rename puts a new file in place, so permissions set by hand on an individual layout file, or a symbolic link at that path, would not survive a save. For files the application writes for itself I accept that. If the target is locked by another program, the move throws and the old content stays, which is the result I want.

Tests should use a serializer stub that writes a few bytes and then throws. With an existing file, `SaveAsync` should surface that same exception, the file should keep its exact old content, and no `.tmp` file should remain. Without an existing file, a failed save should leave nothing at the target path. A third case should save successfully over a longer old file and find only the new content there.

@@ -5,7 +5,8 @@
  * semaphore order the work: one lets a single save pass run, one per file path keeps a load and a
  * save of the same file apart, and one guards the shared serializer. Loading can rewrite
  * registered legacy type names in the JSON before it is deserialised. Once shutdown starts,
- * QueueSave is ignored and ShutdownAsync flushes what is still queued.
+ * QueueSave is ignored and ShutdownAsync flushes what is still queued. A layout file is replaced
+ * only by a completely written one, so a failed save keeps the previous file.
  */
 using System.Collections.Concurrent;
 using Dock.Model.Core;
@@ -149,7 +150,8 @@
     /// <summary>
     /// Takes the save, per-file and serializer semaphores in that order, the same order LoadAsync
     /// uses, so the two never wait on each other in reverse. If a write throws, the exception ends
-    /// the pass and the other layouts stay queued.
+    /// the pass and the other layouts stay queued; the file saved earlier for the failed layout
+    /// keeps its content.
     /// </summary>
     public async Task SaveAsync()
     {
@@ -178,8 +180,7 @@
                     try
                     {
                         // The layout's docks belong to the UI thread, so they are read there.
-                        await using var stream = File.Create(path);
-                        _serializer.Save(stream, layout);
+                        await WriteLayoutAsync(path, layout);
                     }
                     catch
                     {
@@ -282,6 +283,44 @@
     private SemaphoreSlim GetLayoutSemaphore(string path) => _layoutSemaphores.GetOrAdd(path, _ => new SemaphoreSlim(1));
 
     /// <summary>
+    /// Writes to a temporary file in the same folder and moves it over the target once it is
+    /// complete. SaveAsync calls this while holding its semaphores, so the fixed temporary name is
+    /// not used twice at once.
+    /// </summary>
+    private async Task WriteLayoutAsync(string path, IRootDock layout)
+    {
+        var temporaryPath = $"{path}.tmp";
+
+        try
+        {
+            // The stream is closed before the move, so a failing last flush never reaches the target.
+            await using (var stream = File.Create(temporaryPath))
+            {
+                _serializer.Save(stream, layout);
+            }
+
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void TryDeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the save matters more; the next save overwrites the leftover.
+        }
+    }
+
+    /// <summary>
     /// With no aliases the file is streamed directly. Otherwise the whole text is read, each legacy
     /// name is replaced by plain ordinal substring replacement wherever it occurs, and the result
     /// is returned as a read-only UTF-8 memory stream.
